GetDiveInInToolDirection asks the caller for a tool direction and then ignores it. The dive-in always follows the direction stored in the lift-off settings the factory was constructed with, so a caller who passes a different direction gets a path along the wrong one, with no error. For a method whose whole purpose is to dive in along a given direction, that is a silent wrong result in generated NC paths. The dive-in should follow the direction passed to the call. Passing the same direction as the settings should still give today's path, and GetDiveIn must behave as before.

GetDiveInInToolDirection has two parameters, toolDirection and contactPoint, but its body only reads the second. It rotates the contact point by System.Math.PI, asks LiftOffInToolDirectionInverseProgramCurveDataFactory for a lift-off, converts that to a dive-in and returns it. Nothing the caller says about the direction reaches the geometry, and the compiler does not complain about an unused parameter on a public method.

The cause sits in the constructor. The tool-direction lift-off factory is created there, once, from newLiftOffData, and that copy takes its direction from liftOffData.ToolDirection. GetLiftOff receives only the rotated contact point, so the only direction the factory can know is the one in its settings. By the time a caller names a direction, the choice has already been made.

Suppose the settings hold ToolDirection (0, 1, 0) and ToolLeftOfCurve true, and a caller passes (1, 0, 0). Today the factory works from settings with direction (0, 1, 0) and side false, and the (1, 0, 0) is dropped. With the new lines the settings handed to the factory carry (1, 0, 0) and side false, so the path is built for the requested direction. If the caller passes (0, 1, 0) instead, both versions give the factory the same eight values, and the path should come out the same.

The direction has to enter through LiftOffData, because that is the only way the tool-direction factory takes it. So I build that factory inside the call, from a copy of the settings with the direction replaced. Adding a direction argument to GetLiftOff on the lift-off side would also work, but it changes a class that other code probably uses, for a problem that belongs here. Dropping the unused parameter would be honest about today's behaviour, yet it would break the signature and take away exactly what the method promises. Assigning a new direction to a shared settings object is worse still: the factories behind GetDiveIn hold the same newLiftOffData, so one call could leak into the next.

The point that needs care is the tool side. The constructor inverts ToolLeftOfCurve, and that must happen exactly once. I therefore keep the mirrored copy in a private property and take its ToolLeftOfCurve over as it is when making the per-call copy. Starting again from the caller's settings would need a second inversion in a second place; inverting the mirrored copy again would put the tool back on the original side. Keeping the copy also means the numeric settings and the side are still those read at construction time.

Both copies need the same eight-argument LiftOffData call, where several neighbouring arguments are easy to swap unnoticed. I put that call in one private helper that takes the source settings, the direction and the side, the two values that vary between its uses. The constructor passes the settings' own direction and the inverted side; the dive-in passes the caller's direction and the side already mirrored. The helper's parameter is an IVector, like the public one. LiftOffData probably declares ToolDirection with that type too, and compiling will confirm it.

I considered whether the direction should be turned by half a turn along with the contact point. The constructor hands liftOffData.ToolDirection over unrotated today, even though the contact point is rotated, so the convention is that the direction is given as it stands. Passing the argument through untouched keeps that convention, and it is what makes an argument equal to the configured direction reproduce the current path. Rotating it would change the result even for callers whose direction already agrees with the settings.

GetDiveIn keeps its factory, built in the constructor from the same mirrored values, so its results do not move. That is the method DressingLoopFactory calls, with the start point of the first numerical control curve. Anyone calling GetDiveInInToolDirection with a direction other than the configured one will see a different path, which is the intent. A null direction used to go unnoticed and now reaches the settings copy; I add no special case for it, since a null is not a direction. Each call also creates one settings object and one factory, which should be cheap because these probably just hold values.

A test should construct the factory with one direction, call the method with a perpendicular one, and compare the result with a dive-in from a second factory whose settings already hold that perpendicular direction; the curves should match. A second case passes the configured direction and pins the present path, which would also catch a side inverted twice. A third should call GetDiveIn before and after a directed dive-in and expect equal curves. The header comment says two lift-off factories come from the copy and that the public methods differ only in which one they use, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Builds dive-in paths by running the lift-off construction in reverse. The constructor copies the
- * lift-off settings with the tool side flipped and builds two lift-off factories from that copy.
- * Each public method rotates the contact point half a turn about Z, gets a lift-off path from one
- * of those factories, then reverses it and relabels its lift-up curves as dive-in curves. The two
- * public methods differ only in which factory supplies the path.
+ * lift-off settings with the tool side flipped and keeps that copy. Each public method rotates the
+ * contact point half a turn about Z, gets a lift-off path, then reverses it and relabels its
+ * lift-up curves as dive-in curves. GetDiveIn uses a lift-off factory built once from the mirrored
+ * settings. GetDiveInInToolDirection builds its lift-off factory per call, because the caller
+ * chooses the tool direction.
  */
 using Nortabex.Annotations;
 using JetBrains.Annotations;
@@ -19,20 +20,21 @@
     {
         public DiveInInverseProgramCurveDataFactory(LiftOffData liftOffData)
         {
-            // The copy keeps every value but inverts ToolLeftOfCurve, so all factories built below
-            // work on the mirrored side. The caller's LiftOffData is left as it was.
-            var newLiftOffData = new LiftOffData(liftOffData.CuttingRadius, liftOffData.LiftOffValue, liftOffData.LiftOffFeed, liftOffData.ToolDirection, liftOffData.SafetyPositionY, liftOffData.MinimumXSafety, liftOffData.MaximumXSafety, !liftOffData.ToolLeftOfCurve);
+            // The copy keeps every value but inverts ToolLeftOfCurve, so every factory built from it
+            // works on the mirrored side. The caller's LiftOffData is left as it was.
+            var newLiftOffData = CopyLiftOffData(liftOffData, liftOffData.ToolDirection, !liftOffData.ToolLeftOfCurve);
             // This one instance is shared by the positive-contact factory and by the lift-off
             // factory that receives it.
             var liftOffToSafetyInverseProgramCurveDataFactory = new LiftOffToSafetyInverseProgramCurveDataFactory(newLiftOffData);
 
             LiftOffInverseProgramCurveDataFactory = new LiftOffInverseProgramCurveDataFactory(newLiftOffData, new LiftOffPositiveContactProgramCurveDataFactory(newLiftOffData, liftOffToSafetyInverseProgramCurveDataFactory), liftOffToSafetyInverseProgramCurveDataFactory);
-            LiftOffInToolDirectionInverseProgramCurveDataFactory = new LiftOffInToolDirectionInverseProgramCurveDataFactory(newLiftOffData);
+            MirroredLiftOffData = newLiftOffData;
         }
 
         private LiftOffInverseProgramCurveDataFactory LiftOffInverseProgramCurveDataFactory { get; }
 
-        private LiftOffInToolDirectionInverseProgramCurveDataFactory LiftOffInToolDirectionInverseProgramCurveDataFactory { get; }
+        // The lift-off settings with ToolLeftOfCurve already inverted. It must not be inverted again.
+        private LiftOffData MirroredLiftOffData { get; }
 
         public InverseProgramCurveData GetDiveIn(IPointTangentNormal contactPoint)
         {
@@ -46,14 +48,32 @@
             return diveIn;
         }
 
+        /// <summary>
+        /// Builds a dive-in for the given tool direction, which takes the place of the direction in the
+        /// lift-off settings. All other values come from the mirrored settings.
+        /// </summary>
         public InverseProgramCurveData GetDiveInInToolDirection(IVector toolDirection, IPointTangentNormal contactPoint)
         {
+            // Only the contact point is rotated. The tool direction is used as given, just as the
+            // constructor takes over the direction of the settings.
+            var directedLiftOffData = CopyLiftOffData(MirroredLiftOffData, toolDirection, MirroredLiftOffData.ToolLeftOfCurve);
+            var liftOffFactory = new LiftOffInToolDirectionInverseProgramCurveDataFactory(directedLiftOffData);
+
             var rotatedContactPoint = contactPoint.RotateAroundZ(System.Math.PI);
-            var diveIn = LiftOffInToolDirectionInverseProgramCurveDataFactory.GetLiftOff(rotatedContactPoint);
+            var diveIn = liftOffFactory.GetLiftOff(rotatedContactPoint);
 
             LiftOffToDiveInInverseProgramCurveData(diveIn);
 
             return diveIn;
+        }
+
+        /// <summary>
+        /// Copies the given settings, replacing only the tool direction and the tool side. The source
+        /// is not changed.
+        /// </summary>
+        private static LiftOffData CopyLiftOffData(LiftOffData source, IVector toolDirection, bool toolLeftOfCurve)
+        {
+            return new LiftOffData(source.CuttingRadius, source.LiftOffValue, source.LiftOffFeed, toolDirection, source.SafetyPositionY, source.MinimumXSafety, source.MaximumXSafety, toolLeftOfCurve);
         }
 
         /// <summary>
